A target has one fixed set of stats, so reusing the same enemy later in the game at a higher strength means defining it again with bigger numbers. We want an enemy definition to state how much health and armor it gains per level, and to be able to ask it, or its stats alone, for the values at a given level. Level 1 is today's values, and levels below 1 are rejected. The definition must stay untouched, copies must keep the growth settings, and a levelled result is final and no longer grows. Existing definitions and existing construction calls must behave as they do now.

Right now TargetStats holds five values: Armor, HP, MyArmorType, Size and EvasionChance. They are public serialized fields filled by a constructor with five required parameters, and Clone passes the same five to a new instance. Nothing in that set says how an enemy changes as the game goes on. The only thing a stats object can produce from itself is an identical copy.

The consequence is easy to see with numbers. Take stats built with armor 2, HP 100, size 1 and evasion chance 10. Clone returns HP 100 and armor 2, whatever stage of the game the enemy is meant for. To get a tougher version, someone either writes a second definition or copies the first and overwrites HP and Armor by hand. In both cases the growth rule lives away from the enemy it describes, and two places that apply it can easily disagree.

I want the growth to sit next to the base values, so I add two serialized numbers, HPPerLevel and ArmorPerLevel, and a ForLevel method that applies them. Each gain is a flat amount in the same units as the base value, counted for every level after the first. I prefer that to a percentage because a designer can read the base and the gain side by side and do the sum without wondering whether the percentages compound.

With the same enemy given 25 health and 0.5 armor per level, ForLevel(1) yields HP 100 and armor 2, exactly the base. ForLevel(4) counts three gained levels and yields HP 175 and armor 3.5. An enemy with both gains left at zero yields its base values at every valid level, which is the right answer for definitions nobody has tuned yet.

Only health and armor grow. MyArmorType is a category, so there is nothing to add to it. Size is probably tied to how the enemy occupies space, and making it creep up with level would be a surprise. EvasionChance is an integer that is probably a percentage; steady growth there would need a ceiling, and nothing here tells me what that ceiling should be. All three are passed through unchanged.

The new constructor parameters go at the end and default to zero. A call with the present five arguments still compiles in source and produces the same five values, so nobody who builds stats in code has to touch anything. A separate overload would do the same job, but it would repeat the assignments or chain to another constructor for no gain.

Clone has to change along with the fields. If it kept passing only five arguments, the code would still compile and a copied enemy would silently lose its growth, so the copy would stay at base strength at every level. That is the mistake most likely to slip through, so Clone now hands over both gains, and a test should ask a clone for a higher level rather than only compare its base fields.

The result of ForLevel deliberately does the opposite and leaves the gains at zero. If it carried them, its raised HP would become a new base, and asking a level 4 result for level 4 again would add three more levels, giving 250 health instead of 175. With the gains dropped, the levelled object is simply the finished numbers, and a repeated call returns the same 175. This applies at level 1 too, so every result follows one rule, and the comment on the method says so.

A level below 1 has no meaning under this counting: level 0 would quietly subtract one gain from the base. I throw ArgumentOutOfRangeException with the offending value instead of clamping, because a zero here most likely means a caller counts from zero, and clamping would hide that as an enemy one level weaker than intended. Negative gains are a different matter. They are allowed and weaken the enemy as levels rise, and a steep enough one can bring health to zero or under. Base HP is not restricted in these stats either, so I leave that to whoever enters the numbers.

TargetAssemblyInfo gets a method of the same name, since the target script and the stats travel together and callers would otherwise have to take the pair apart and rebuild it. The program reaches a target through the MyTarget property, which returns this type, so that is the natural place to ask. It mirrors the existing Clone: with Stats present it builds a new info with the same TargetScriptS and the levelled stats, and with Stats null it returns null. In that null case the level is not checked, because there is nothing to apply it to.

On stored data, Unity leaves a field absent from an existing asset at its default, so old definitions read both gains as zero and keep their current strength. If stats are also saved some other way, that path still has to be checked for how it treats new fields. Tests should pin level 1 equal to the base, the level 4 figures above, the source object unchanged afterwards, a repeated call on a result giving the same numbers, growth surviving Clone, and level 0 throwing. One more should build stats with five arguments and confirm that a high level changes nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Этот класс содержит параметры врага
+/// и позволяет получить этого же врага для нужного уровня
 /// </summary>
 [Serializable]
 public class TargetAssemblyInfo : ICloneable {
@@ -29,6 +30,18 @@
 
 	}
 
+	/// <summary>
+	/// Возвращает этого же врага с параметрами для заданного уровня.
+	/// Исходный объект не меняется. Если параметров нет, возвращает null, как и Clone
+	/// </summary>
+	/// <param name="level">Уровень врага, начиная с 1</param>
+	public TargetAssemblyInfo ForLevel (int level) {
+		if (Stats == null) {
+			return null;
+		}
+		return new TargetAssemblyInfo (TargetScriptS, Stats.ForLevel (level));
+	}
+
 	public object Clone () {
 		if (Stats != null)
 			return new TargetAssemblyInfo (TargetScriptS, Stats.Clone () as TargetStats);
@@ -37,7 +50,9 @@
 	}
 }
 /// <summary>
-/// Этот класс служит для определения параметров, какие характерны всем врагам
+/// Этот класс служит для определения параметров, какие характерны всем врагам.
+/// Основные значения соответствуют первому уровню врага,
+/// прирост здоровья и брони за следующие уровни задается отдельно
 /// </summary>
 [Serializable]
 public class TargetStats : ICloneable {
@@ -49,17 +64,46 @@
 	[SerializeField] public float Size;
 	[SerializeField] public int EvasionChance;
 
-	public TargetStats (float armor, float hp, ArmorType armorType, float size, int evasionChance) {
+	// прирост здоровья за каждый уровень после первого (0 - здоровье не растет)
+	[SerializeField] public float HPPerLevel;
+	// прирост брони за каждый уровень после первого (0 - броня не растет)
+	[SerializeField] public float ArmorPerLevel;
+
+	public TargetStats (float armor, float hp, ArmorType armorType, float size, int evasionChance,
+		float hpPerLevel = 0, float armorPerLevel = 0) {
 		Armor = armor;
 		HP = hp;
 		MyArmorType = armorType;
 		Size = size;
 		EvasionChance = evasionChance;
+		HPPerLevel = hpPerLevel;
+		ArmorPerLevel = armorPerLevel;
 
 	}
 
 	public object Clone () {
-		return new TargetStats (Armor, HP, MyArmorType, Size, EvasionChance);
+		return new TargetStats (Armor, HP, MyArmorType, Size, EvasionChance, HPPerLevel, ArmorPerLevel);
+	}
+
+	/// <summary>
+	/// Возвращает новые параметры для заданного уровня, исходные не меняются.
+	/// Первый уровень равен основным значениям, каждый следующий добавляет
+	/// HPPerLevel к здоровью и ArmorPerLevel к броне.
+	/// Результат окончательный: его собственный прирост равен нулю
+	/// </summary>
+	/// <param name="level">Уровень врага, начиная с 1</param>
+	public TargetStats ForLevel (int level) {
+		if (level < 1) {
+			throw new ArgumentOutOfRangeException ("level", level, "Уровень врага начинается с 1");
+		}
+
+		int levelsGained = level - 1;
+		float armor = Armor + ArmorPerLevel * levelsGained;
+		float hp = HP + HPPerLevel * levelsGained;
+
+		// прирост уже учтен в значениях, поэтому дальше его не передаем,
+		// иначе повторный вызов добавил бы его еще раз
+		return new TargetStats (armor, hp, MyArmorType, Size, EvasionChance);
 	}
 }
 //=============================================================
